A calendar inflated from XML can end up with sizes that do not belong together. Sizes given as layout attributes follow the view's own resources, but the defaults for missing ones are always measured with the application's, so a view with a different density or configuration gets a mix. The vertical gap attribute also overwrites the shadow size. Defaults should be measured with the same resources as the attributes, it should be possible to build a default style for specific resources, and the vertical gap should leave the shadow alone. Building a style without arguments must keep working as now.

The style is put together in two steps. The constructor fills in defaults, and FromAttributes then reads each attribute with the constructor's value as its fallback. For that to give a coherent calendar, the fallback and the attribute have to be measured on the same scale. At present they need not be, because the constructor takes every pixel size from Application.Context.Resources while the TypedArray resolves its dimensions with the resources it was obtained from.

Most of the time those two agree, which is why the mismatch is easy to miss. They part when the view lives in a context with its own configuration, for example one with an overridden density or one shown on a second display. GetDimensionPixelSize multiplies by the density of the Resources it is called on, and a dimension may also have variants chosen by configuration qualifiers. Both the scale and the chosen variant can therefore be wrong for the view.

An example makes it concrete. Suppose calendar_horizontalGap is 8dp, the application's density is 2 and the view's is 3. With no horizontal gap in the XML, the present constructor yields 16 pixels and FromAttributes keeps 16. If the same layout sets layout_verticalGap to 8dp, that attribute resolves to 24. Two gaps meant to be equal come out as 16 and 24. Once the defaults are read through the view's resources, the horizontal gap is 24 as well.

The second fault sits in FromAttributes itself. ShadowSize is read from CalendarView_layout_verticalGap, the same index that VerticalGap uses one line above. Any layout that sets a vertical gap silently replaces the default taken from tab_host_shadow_size. Say that default is 2dp and the layout asks for a 10dp gap, both at density 2: VerticalGap is 20, which is right, but ShadowSize also becomes 20 instead of 4. It looks like a copied line whose attribute name was never changed, and it belongs to the same problem of sizes coming from the wrong source.

For the defaults I want a constructor that accepts a Resources object and does all the work, with the parameterless one delegating to it using Application.Context.Resources. FromAttributes can then pass values.Resources. A TypedArray already knows which resources it was loaded from, so the signature of FromAttributes does not change and the caller has nothing extra to supply. That also rules out a mismatch by construction, since the fallback and the override share one source.

I considered adding a Context parameter to FromAttributes instead. That would force the caller to change, and it would allow someone to pass a context unrelated to the array, which brings the original fault back. I also considered a single constructor with an optional argument that falls back to the application when null. Two constructors are clearer: the no-argument form stays a real parameterless constructor, and a null passed by mistake is not quietly turned into application sizes.

For ShadowSize the tidy-looking fix would be to read a dedicated attribute. I do not know of one declared for the calendar, and introducing it would mean touching the attribute declarations as well as this class. Dropping the read is the honest correction: the shadow keeps its resource default, now measured for the right view. If a layout ever needs to control the shadow, an attribute can be added for that purpose. A layout that happened to rely on a thicker shadow following the gap will look different, so this is a visible change and deliberate.

Existing callers are safe. CalendarView creates a style with no arguments in one place and calls FromAttributes(values) in another, and both calls compile as they are. The no-argument path gives exactly the sizes it gives today, because it hands the same application resources to the same lookups. It can later pass its own context's resources if it wants view-specific defaults there too, but that is a separate decision. Where the view's resources share the application's configuration, the defaults in FromAttributes also come out unchanged, and only the shadow can differ.

The timing of the TypedArray needs a little care. Its Resources property has to be read before the array is recycled, and it is, since FromAttributes asks for it first and the caller recycles only after the method returns. The style keeps no reference to the Resources object; it only stores the resulting numbers. That means no activity is kept alive through the style, but also that a style does not adjust itself if the configuration changes later. That is already so today, and the comments should simply say which resources are used.

A test should pin three things. With a context whose density differs from the application's and an attribute set that names no sizes, every size from FromAttributes should equal the same dimension looked up on that context's resources. With only layout_verticalGap set, VerticalGap should take the given value while ShadowSize equals tab_host_shadow_size. Finally, a style built without arguments should still match the application's resources for all eight sizes, so that the delegation cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Builds the look of the Android calendar: colors from the app theme, drawables and pixel sizes
- * from app resources. The constructor fills every value from those defaults. FromAttributes then
- * lets XML layout attributes override some of them. CalendarView creates one instance and hands it
+ * from app resources. The constructors fill every value from those defaults: the parameterless one
+ * measures sizes with the application's resources, the other with the resources it is given.
+ * FromAttributes measures with the resources behind the XML layout attributes, then lets those
+ * attributes override some of the values. CalendarView creates one instance and hands it
  * to both CalendarPlatformConfig and the shared calendar container.
  */
 using Android.App;
@@ -14,11 +16,21 @@
     public class CalendarAndroidStyle : CalendarStyle
     {
         /// <summary>
-        /// The text appearances stay as Xamarin.Forms colors, while ContentBackground is converted
-        /// to an Android color. Pixel sizes are read through the application context, so no view or
-        /// activity is needed to build a default style.
+        /// Pixel sizes are read through the application context, so no view or activity is needed
+        /// to build a default style.
         /// </summary>
         public CalendarAndroidStyle()
+            : this(Application.Context.Resources)
+        {
+        }
+
+        /// <summary>
+        /// The text appearances stay as Xamarin.Forms colors, while ContentBackground is converted
+        /// to an Android color. Pixel sizes are read from the given resources, so they follow the
+        /// density and configuration of the context those resources belong to. Only the resulting
+        /// sizes are stored, not the resources.
+        /// </summary>
+        public CalendarAndroidStyle(Resources resources)
         {
             WeekDayTextAppearance = PresentationTheme.CustomAppTheme.TextColorSecondary;
             DateTextAppearance = PresentationTheme.CustomAppTheme.TextColorPrimary;
@@ -34,17 +46,17 @@
             EventDrawable = Resource.Drawable.calendar_event_indicator;
             // GetDimensionPixelSize rounds the dimension to whole pixels, and any non-zero size
             // becomes at least one pixel.
-            EventDrawableSize = Application.Context.Resources.GetDimensionPixelSize(Resource.Dimension.calendar_indicator_size);
+            EventDrawableSize = resources.GetDimensionPixelSize(Resource.Dimension.calendar_indicator_size);
 
-            ContentPaddingTop = Application.Context.Resources.GetDimensionPixelSize(Resource.Dimension.calendar_contentPaddingTop);
-            ContentPaddingBottom = Application.Context.Resources.GetDimensionPixelSize(Resource.Dimension.calendar_contentPaddingBottom);
-            ContentPaddingLeft = Application.Context.Resources.GetDimensionPixelSize(Resource.Dimension.calendar_contentPaddingLeft);
-            ContentPaddingRight = Application.Context.Resources.GetDimensionPixelSize(Resource.Dimension.calendar_contentPaddingRight);
+            ContentPaddingTop = resources.GetDimensionPixelSize(Resource.Dimension.calendar_contentPaddingTop);
+            ContentPaddingBottom = resources.GetDimensionPixelSize(Resource.Dimension.calendar_contentPaddingBottom);
+            ContentPaddingLeft = resources.GetDimensionPixelSize(Resource.Dimension.calendar_contentPaddingLeft);
+            ContentPaddingRight = resources.GetDimensionPixelSize(Resource.Dimension.calendar_contentPaddingRight);
 
-            HorizontalGap = Application.Context.Resources.GetDimensionPixelSize(Resource.Dimension.calendar_horizontalGap);
-            VerticalGap = Application.Context.Resources.GetDimensionPixelSize(Resource.Dimension.calendar_verticalGap);
+            HorizontalGap = resources.GetDimensionPixelSize(Resource.Dimension.calendar_horizontalGap);
+            VerticalGap = resources.GetDimensionPixelSize(Resource.Dimension.calendar_verticalGap);
 
-            ShadowSize = Application.Context.Resources.GetDimensionPixelSize(Resource.Dimension.tab_host_shadow_size);
+            ShadowSize = resources.GetDimensionPixelSize(Resource.Dimension.tab_host_shadow_size);
         }
 
         /// <summary>
@@ -57,12 +69,14 @@
 
         /// <summary>
         /// Every read passes the constructor's value as its fallback, so an attribute missing from
-        /// the XML keeps the theme or resource default. The caller owns the TypedArray and must
-        /// recycle it after this returns.
+        /// the XML keeps the theme or resource default. The defaults are measured with the
+        /// resources the TypedArray was loaded from, so they share the density and configuration
+        /// of the attributes that are present. The caller owns the TypedArray and must recycle it
+        /// after this returns.
         /// </summary>
         public static CalendarAndroidStyle FromAttributes(TypedArray values)
         {
-            var style = new CalendarAndroidStyle();
+            var style = new CalendarAndroidStyle(values.Resources);
 
             style.DefaultSelectionIndicatorAppearance = values.GetResourceId(Resource.Styleable.CalendarView_defaultSelectionDrawable, style.DefaultSelectionIndicatorAppearance);
             style.TodaySelectionIndicatorAppearance = values.GetResourceId(Resource.Styleable.CalendarView_todaySelectionDrawable, style.TodaySelectionIndicatorAppearance);
@@ -73,7 +87,8 @@
             // int.
             style.HorizontalGap = values.GetDimensionPixelSize(Resource.Styleable.CalendarView_layout_horizontalGap, (int)style.HorizontalGap);
             style.VerticalGap = values.GetDimensionPixelSize(Resource.Styleable.CalendarView_layout_verticalGap, (int)style.VerticalGap);
-            style.ShadowSize = values.GetDimensionPixelSize(Resource.Styleable.CalendarView_layout_verticalGap, (int)style.ShadowSize);
+            // ShadowSize is not read from the attributes and keeps its resource default. The
+            // vertical gap must not affect it.
             style.EventDrawableSize = values.GetDimensionPixelSize(Resource.Styleable.CalendarView_eventDrawable_size, (int)style.EventDrawableSize);
 
             style.ContentPaddingLeft = values.GetDimensionPixelSize(Resource.Styleable.CalendarView_layout_contentPaddingLeft, (int)style.ContentPaddingLeft);
